The runner game keeps going when it should not. If keyboard focus moves away mid-run, for example to the character picker next to the game, Space and Down stop reaching it while obstacles keep coming, so the run ends without the player being able to react. Hiding the game freezes a run, but showing it again drops the player straight back in, possibly mid-jump. There is also no way to pause on purpose.

Runs should pause when focus or visibility is lost, and P or Escape should toggle a pause. Resuming should give a short, audible countdown before the world moves again. The idle hint should mention the pause key.

Today a run has two states, running and not running, and the render loop attaches and detaches through Hook and Unhook. Input arrives only through the control's own KeyDown, KeyUp and MouseLeftButtonDown handlers. Nothing reacts when keyboard focus leaves the control. The main window pairs the game with a character list whose SelectionChanged calls SetCharacter. Clicking that list mid-run moves keyboard focus to the list, and the game keeps running blind. At a speed of 500 px/s, an obstacle whose left edge is at x 300 reaches the runner's right edge (DinoX 56 plus DinoW 44, so x 100) in (300 − 100) / 500 = 0.4 s. Nothing the player presses reaches Press in that time, so GameOver is all but certain.

The visibility handler has a milder form of the same flaw. Hiding calls Unhook, which freezes the run exactly where it was. Showing calls Focus and then Hook at once whenever _running is true. If the game was hidden mid-jump with an obstacle close by, the player comes back to a world that is already moving. Hook restarts the stopwatch, so the first dt is tiny, but that only keeps the step small. It gives the player no time.

What is missing is a third state: the run is alive but stopped, and it only restarts when the player asks. I keep _running true while paused. Layout checks !_running to decide whether to rest the runner on the ground. A paused run must not have its mid-air position reset by a resize, so _running has to stay true. The new _paused flag marks the stopped state. Unhooking the render loop is the mechanism that actually freezes the world, because OnRender is the only thing that advances physics, spawning and score.

Pausing goes through a single Pause method. It does nothing unless a run is live and not already paused. It sets _paused, drops any countdown in progress, clears _ducking, unhooks the loop and shows "PAUSED · {score}" with a resume hint in _msgText, in the same style GameOver uses. Clearing _ducking matters more than it looks. If focus leaves while Down is held, the key-up goes to whatever now has focus and OnKeyUp never runs. Without the reset, the runner would stay ducked after resuming until Down is pressed and released again.

Three triggers lead to Pause. The first is LostKeyboardFocus on the control, which covers the character picker and probably any switch to another window as well. The second is the hide branch of IsVisibleChanged. That branch still calls Unhook afterwards, so hiding keeps detaching the loop in every case, as it does today. The third is the P or Escape key, through a toggle. Because Pause checks _running, a loss of focus on the idle or game-over screen changes nothing there. The show branch now only takes focus. It no longer re-hooks, so a hidden run comes back showing the pause message and waits.

Resuming goes through Press, for Space, Up, W and clicks, and through the P or Escape toggle. Press already restarts the game when !_running. It now turns a paused run into a resume before it considers a jump. A click on a paused game runs the existing MouseLeftButtonDown path: Focus, then Press. So one click both brings focus back and resumes, which is the natural move after picking a character.

I considered resuming instantly, which is what the current show branch effectively does. It fails for the same reason as before: after a pause, the player's attention is somewhere else. So Resume sets _resumeIn to 1.5 s and hooks the loop. While _resumeIn is positive, OnRender subtracts the capped dt and returns before any physics, spawn, collision or scoring. Nothing moves during the countdown. Its early return comes after the existing stopwatch restart, the 50 ms dt cap and the _running and ActualWidth check. Frame timing behaves as it does now, and a zero-width control does not burn the countdown.

The countdown is shown as 3, 2, 1, computed as the ceiling of _resumeIn divided by a 0.5 s step. At 1.5 s that is 3 exactly. After a 16 ms frame it is still ceil(2.968) = 3. At 1.0 s it becomes 2. _countShown remembers the last step drawn, so the text changes, and a tick plays, only when the step changes, not on every frame. The ticks reuse RetroSfx.Pop, which already pitches up with its argument. Passing 4 − step gives rising ticks at 580, 640 and 700 Hz. When the countdown runs out, _msgText collapses and the existing Good chime plays. Both sounds go through Play, so muting still silences them. That frame returns without moving anything, and physics picks up on the next frame with a fresh small dt.

A jump pressed during the countdown would set _vy and clear _grounded in a frozen world. The runner would then launch the instant the countdown ends, which feels like a glitch. Press therefore ignores jumps while _resumeIn is positive. Ducking is left alone during the countdown because it is a held state that only takes effect when physics runs.

Pausing during the countdown is allowed. Pause zeroes _resumeIn and shows the pause message again, and the next resume starts a full countdown because Resume resets _resumeIn to 1.5 s and _countShown to 0. Start is public and may be called on a paused or counting-down run. It now clears _paused and _resumeIn next to the other resets. If a countdown had the loop hooked, Hook's existing guard stops a double subscription. If the run was paused, Hook attaches the loop normally.

To make the frozen state easy to read, the runner sprite and the live obstacles fade to 0.35 opacity while paused. They return to full opacity on Resume, so they are fully visible during the countdown, and on Start, which matters because Start can follow a pause. New obstacles are created at default opacity, and none spawn while paused, so only the current list needs touching. The ground and score line stay as they are. SetCharacter still works while paused. It rebuilds the sprite's children and calls PositionSprite with _curH. The opacity belongs to the _sprite canvas, not to its rectangles, so a character swapped in while paused stays dimmed along with the rest.

There are user-visible changes. The idle hint gains "P pause" between the duck and mute hints. A pause message replaces the empty stage when focus or visibility is lost mid-run. P and Escape are now handled keys, marked Handled like the others. The countdown ticks and the final chime are new sounds. Score, speed, spawning and the game-over text are untouched, and SetCharacter and CharacterName keep their behaviour, so the main window's wiring needs nothing new.

A test should pin down several things. Losing focus or hiding mid-run sets the paused state and detaches the loop, and it does nothing on the idle or game-over screens. A Press on a paused run starts a 1.5 s countdown during which _dinoY, obstacle positions and _score do not change. Press during the countdown does not change _vy. After the countdown, physics resumes. A held Down is cleared by a pause. Start from a paused run begins a clean, unpaused run with full sprite opacity.

@@ -38,6 +38,13 @@
     double _scoreAcc;
     bool _running, _grounded, _ducking;
     int _score, _high;
+
+    // Pause: the run stays alive (_running) but the render loop is detached. Resuming counts
+    // down before the world moves again, so the player is not dropped straight into an obstacle.
+    const double ResumeDelay = 1.5, ResumeStep = 0.5;   // 3 · 2 · 1, half a second each
+    bool _paused;
+    double _resumeIn;
+    int _countShown;
 
     readonly RetroSfx _sfx = new();
     bool _muted;
@@ -140,12 +147,15 @@
         KeyDown += OnKeyDown;
         KeyUp += OnKeyUp;
         MouseLeftButtonDown += (_, e) => { e.Handled = true; Focus(); Press(); };
+        // Focus moving elsewhere (another control, another window) means keys stop arriving, so a
+        // run in progress pauses instead of carrying on without its player.
+        LostKeyboardFocus += (_, _) => Pause();
         IsVisibleChanged += (_, e) =>
         {
-            // Showing the game resumes the loop only mid-run. Hiding always detaches it, which
-            // freezes a run in place.
-            if ((bool)e.NewValue) { Focus(); if (_running) Hook(); }
-            else Unhook();
+            // Hiding pauses a run in progress and always detaches the loop. Showing never restarts
+            // the loop by itself: a paused run waits for Space / Click / P.
+            if ((bool)e.NewValue) Focus();
+            else { Pause(); Unhook(); }
         };
         SetCharacter("hexja");
     }
@@ -227,6 +237,7 @@
     {
         if (e.Key == Key.Space || e.Key == Key.Up || e.Key == Key.W) { Press(); e.Handled = true; }
         else if (e.Key == Key.Down || e.Key == Key.S) { _ducking = true; e.Handled = true; }
+        else if (e.Key == Key.P || e.Key == Key.Escape) { TogglePause(); e.Handled = true; }
         else if (e.Key == Key.M) { _muted = !_muted; UpdateScoreText(); e.Handled = true; }
         else if (e.Key == Key.OemPlus || e.Key == Key.Add) { ChangeVolume(0.10); e.Handled = true; }
         else if (e.Key == Key.OemMinus || e.Key == Key.Subtract) { ChangeVolume(-0.10); e.Handled = true; }
@@ -240,6 +251,9 @@
     void Press()
     {
         if (!_running) { Start(); return; }
+        if (_paused) { Resume(); return; }
+        // A jump during the countdown would be applied to a frozen world, so it is ignored.
+        if (_resumeIn > 0) return;
         if (_grounded) { _vy = JumpVel; _grounded = false; Play(_sfx.Jump); }
     }
 
@@ -257,7 +271,7 @@
 
     void ShowIdle()
     {
-        _msgText.Text = "PRESS SPACE / CLICK TO RUN\n↓ duck  ·  M mute  ·  +/− volume";
+        _msgText.Text = "PRESS SPACE / CLICK TO RUN\n↓ duck  ·  P pause  ·  M mute  ·  +/− volume";
         _msgText.Visibility = Visibility.Visible;
         RestDinoOnGround();
         UpdateScoreText();                            // volume readout alongside HI
@@ -272,6 +286,8 @@
         // The first obstacle comes 0.6 s after the start.
         _score = 0; _scoreAcc = 0; _speed = StartSpeed; _spawnIn = 0.6;
         _vy = 0; _grounded = true; _ducking = false; RestDinoOnGround();
+        // Start is public, so it may land on a paused run; a fresh run never begins paused.
+        _paused = false; _resumeIn = 0; DimWorld(false);
         _msgText.Visibility = Visibility.Collapsed;
         _running = true;
         Hook();
@@ -296,6 +312,56 @@
         _hooked = false;
     }
 
+    void TogglePause()
+    {
+        if (_paused) Resume(); else Pause();
+    }
+
+    void Pause()
+    {
+        // Only a live run pauses; the idle and game-over screens have nothing to freeze.
+        if (!_running || _paused) return;
+        _paused = true;
+        _resumeIn = 0;
+        // A key released while focus is elsewhere never reaches OnKeyUp, so a held duck would
+        // otherwise stick after resuming.
+        _ducking = false;
+        Unhook();
+        DimWorld(true);
+        _msgText.Text = $"PAUSED · {_score}\nSpace / Click / P to resume";
+        _msgText.Visibility = Visibility.Visible;
+    }
+
+    void Resume()
+    {
+        if (!_running || !_paused) return;
+        _paused = false;
+        _resumeIn = ResumeDelay;
+        _countShown = 0;
+        DimWorld(false);
+        ShowCountdown();
+        Hook();
+    }
+
+    // Shows 3 / 2 / 1 and ticks once per step, each tick a little higher than the last.
+    void ShowCountdown()
+    {
+        int step = (int)Math.Ceiling(_resumeIn / ResumeStep);
+        if (step == _countShown) return;
+        _countShown = step;
+        _msgText.Text = step.ToString();
+        _msgText.Visibility = Visibility.Visible;
+        Play(() => _sfx.Pop(4 - step));
+    }
+
+    // Fades the runner and obstacles behind the pause message; the ground and HUD stay as they are.
+    void DimWorld(bool dim)
+    {
+        double o = dim ? 0.35 : 1;
+        _sprite.Opacity = o;
+        foreach (var r in _obstacles) r.Opacity = o;
+    }
+
     void GameOver()
     {
         _running = false;
@@ -317,6 +383,18 @@
         // MaxSpeed 900 instead of skipping past the runner.
         if (dt > 0.05) dt = 0.05;          // pause resilience
         if (!_running || ActualWidth <= 0) return;
+
+        // After a resume the world stays frozen until the countdown runs out.
+        if (_resumeIn > 0)
+        {
+            _resumeIn -= dt;
+            if (_resumeIn > 0) { ShowCountdown(); return; }
+            _resumeIn = 0;
+            _msgText.Visibility = Visibility.Collapsed;
+            Play(_sfx.Good);
+            // The frame that ends the countdown moves nothing; physics picks up on the next one.
+            return;
+        }
 
         // physics
         _vy += Gravity * dt;
